An instrument activity carries an estimated runtime and announces when it is paused or resumed, but it keeps no record of how long it has really run. Anyone comparing the estimate with reality has to time the events themselves and subtract the pauses. Please have every activity report when its current or latest run started and finished (in UTC), how much time was spent working, how much was spent paused, and whether it is paused right now. Values must be safe to read from any thread. Existing events, states and estimates must behave as today.

The activity already knows everything needed to time itself. Its root procedure sets State to Running and raises the started event, its finally block is passed on the way out, and OnPauseStateChanged is told about each pause and resume. None of these moments is recorded. The only time value kept at a pause is _estimatedRuntimeAtPause, and that is a copy of the estimate, not a measurement.

The gap matters because the estimate is only useful if it can be judged. A consumer that wants to know whether a run overran has to note the time at the start, note it again at the end, and keep its own account of pauses in between. Each consumer that does this has to get the pause arithmetic right, and one that subscribes late has no way to recover the start.

Take a run that starts at 10:00:00, works for 4 minutes, is paused for 6 and works for another 3. Under the present lines the activity copies its estimate when the pause begins, sends the paused and resumed updates, and on resume puts a non-zero saved estimate back and sends an estimate update, and that is all. A consumer that simply measures from start to finish gets 13 minutes, and nothing on the activity says that only 7 of them were work. With the new lines RunStartedAtUtc is the moment of the start, RunFinishedAtUtc is about 13 minutes later, ActiveRuntime is about 7 minutes and PausedRuntime about 6.

I put the measuring into a small private class, RunClock, next to the other private helper type, and expose it through read-only properties. The alternative is to scatter a few DateTime fields over the activity and do the sums in the property getters. That spreads one piece of state over several methods and makes it easy to forget a case such as a run that ends while it is paused. With a separate class the activity only says Begin, Pause, Resume and End.

Inside the clock I use two Stopwatch instances, one for work and one for pauses, of which at most one runs at a time. Subtracting wall-clock times would also work until the system time is adjusted during a long run, at which point a duration could shrink or even go negative. The UTC times are still wanted for display and for matching a run with other records, so I keep them, but no duration is derived from them.

The pair of stopwatches also gives me the odd sequences almost for free. Pause acts only when the work watch is running, and Resume acts only when the pause watch is running. A second pause in a row, a resume without a pause, and a pause reported before the run begins or after it ends therefore change nothing. I prefer ignoring these to throwing, because a pause report is a notification about the instrument and should not be able to break the activity.

MethodActivity passes pause reports on through OnPauseStateChanged(e.Paused), so this one method is the right place to hook the clock. I switch the clock before OnInstrumentActivityUpdate is called, so a handler that reacts to the paused update already finds IsRunPaused true and ActiveRuntime standing still. Any activity that pauses without going through this method would count that time as work; whether one exists still has to be checked.

The clock begins just before the started event is raised, so that handlers of that event can read the start time. Time spent raising that event counts as active. The other option is to begin afterwards, which would keep handler time out but leave those handlers with an empty start time. I find the first choice more useful, and handler time is probably short compared with instrument work.

The clock ends as the first thing in the finally block, before the State is mapped to its final value. That covers normal completion, an exception and an abort alike, and whatever the block does or announces afterwards comes with final figures. If the run ends during a pause, End stops both watches: work of 4 minutes followed by a pause of 2 and then an abort leaves 4 and 2 minutes, with IsRunPaused false again.

Before any run the two times are null and both durations are zero. I make the times nullable instead of using DateTime.MinValue, since a sentinel is easily displayed by mistake. Begin also clears the finish time and resets both watches, so if an instance is ever run twice the figures describe the latest run only and do not add up over both.

Reads come from other threads than the one doing the work, for instance from a user interface that refreshes a display. A nullable DateTime is not read atomically and Stopwatch makes no thread-safety promise, so every access to the clock goes through one private lock. Nothing is raised or called back while the lock is held, so it cannot take part in a deadlock with the dispatcher. Two properties read one after the other are two separate snapshots, which is good enough for a display.

I deliberately do not offer a remaining time. It is tempting to subtract ActiveRuntime from EstimatedRuntime, but the estimate can be assigned again during a run, and on resume the value saved at pause is put back. The base class cannot tell whether a later value means the whole run or only what is left, so the result could be quietly wrong. Consumers that know the meaning of their estimate can do that subtraction themselves.

Compatibility should be simple. The new properties are additions with private state behind them, the estimate saving and the updates in OnPauseStateChanged keep their order and conditions, and no State assignment changes. I put Run or Runtime into the names to keep clashes with members of derived classes unlikely; a clash would probably show up as a hiding warning, so a build of the dependent projects is worth doing. The only new import is System.Diagnostics for Stopwatch.

A test should use a small derived activity whose work calls OnPauseStateChanged around short waits, and compare with generous tolerances instead of exact durations. It should pin down that the times are null and the durations zero before the run, that the start time is set inside a started handler, that ActiveRuntime stands still while paused, and that repeated pauses do no harm. Two more cases are worth having: work that throws and work that ends while paused must both leave a finish time and figures that no longer move.

@@ -7,8 +7,11 @@
  * and signals ReadyEvent. The typed events go through a helper bound to the dispatcher of the
  * constructing thread, so their handlers run there. Abort requests are queued in an
  * AbortActivityManager that reports back through OnInstrumentActivityUpdate.
+ * Every run is also timed: the start and finish times, the time spent working and the time spent
+ * paused can be read from any thread, during the run as well as after it.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Windows.Threading;
@@ -40,6 +43,107 @@
 
 		#endregion
 
+		#region RunClock
+
+		/// <summary>
+		/// Times a single run, keeping working time and paused time apart. At most one of the two
+		/// stopwatches runs at any moment. Durations come from the stopwatches only, so a change of
+		/// the system time during a run does not distort them.
+		/// </summary>
+		private class RunClock
+		{
+			private readonly object _lock = new object();
+			private readonly Stopwatch _active = new Stopwatch();
+			private readonly Stopwatch _paused = new Stopwatch();
+			private DateTime? _startedAtUtc;
+			private DateTime? _finishedAtUtc;
+
+			public DateTime? StartedAtUtc
+			{
+				get { lock (_lock) { return _startedAtUtc; } }
+			}
+
+			public DateTime? FinishedAtUtc
+			{
+				get { lock (_lock) { return _finishedAtUtc; } }
+			}
+
+			public TimeSpan ActiveTime
+			{
+				get { lock (_lock) { return _active.Elapsed; } }
+			}
+
+			public TimeSpan PausedTime
+			{
+				get { lock (_lock) { return _paused.Elapsed; } }
+			}
+
+			public bool IsPaused
+			{
+				get { lock (_lock) { return _paused.IsRunning; } }
+			}
+
+			/// <summary>
+			/// Starts timing a new run and forgets the figures of any earlier one.
+			/// </summary>
+			public void Begin()
+			{
+				lock (_lock)
+				{
+					_startedAtUtc = DateTime.UtcNow;
+					_finishedAtUtc = null;
+					_paused.Reset();
+					_active.Restart();
+				}
+			}
+
+			/// <summary>
+			/// Does nothing when no run is being timed or the run is paused already.
+			/// </summary>
+			public void Pause()
+			{
+				lock (_lock)
+				{
+					if (_active.IsRunning)
+					{
+						_active.Stop();
+						_paused.Start();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Does nothing when the run is not paused.
+			/// </summary>
+			public void Resume()
+			{
+				lock (_lock)
+				{
+					if (_paused.IsRunning)
+					{
+						_paused.Stop();
+						_active.Start();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Freezes all figures; a pause that is still open ends here as well.
+			/// </summary>
+			public void End()
+			{
+				lock (_lock)
+				{
+					_active.Stop();
+					_paused.Stop();
+					_finishedAtUtc = DateTime.UtcNow;
+				}
+			}
+		}
+
+		#endregion
+
+		private readonly RunClock _runClock = new RunClock();
 		private Thread _backgroundThread;
 		// Used by StartAsBackgroundThread as it has have connectionState info on the background thread.
 		private PreRequisitStates _preRequisits;
@@ -123,6 +227,33 @@
 		/// </summary>
 		private TimeSpan _estimatedRuntimeAtPause;
 
+		/// <summary>
+		/// UTC time at which the current or latest run began; null before the first run.
+		/// </summary>
+		public DateTime? RunStartedAtUtc { get { return _runClock.StartedAtUtc; } }
+
+		/// <summary>
+		/// UTC time at which the latest run ended, whatever its outcome; null before the first run
+		/// and while a run is in progress.
+		/// </summary>
+		public DateTime? RunFinishedAtUtc { get { return _runClock.FinishedAtUtc; } }
+
+		/// <summary>
+		/// Time the current or latest run has spent working, without its pauses. It grows during
+		/// the run and is zero before the first one.
+		/// </summary>
+		public TimeSpan ActiveRuntime { get { return _runClock.ActiveTime; } }
+
+		/// <summary>
+		/// Time the current or latest run has spent paused, including a pause still under way.
+		/// </summary>
+		public TimeSpan PausedRuntime { get { return _runClock.PausedTime; } }
+
+		/// <summary>
+		/// True between a reported pause and the matching resume or the end of the run.
+		/// </summary>
+		public bool IsRunPaused { get { return _runClock.IsPaused; } }
+
 		public IInstrumentActivityError Error { get; set; }
 		public Exception Exception { get; set; }
 
@@ -272,7 +403,13 @@
 			if (paused)
 			{   // save a copy of the curent runtime estimate
 				_estimatedRuntimeAtPause = _estimatedRuntime;
-			}
+				_runClock.Pause();
+			}
+			else
+			{
+				_runClock.Resume();
+			}
+			// The clock is switched first, so handlers of the update see matching run times.
 			OnInstrumentActivityUpdate(paused ? InstrumentActivityUpdateReason.ProgressCountdownPaused : InstrumentActivityUpdateReason.ProgressCountdownResumed);
 			
 			if ((!paused) && (_estimatedRuntimeAtPause != TimeSpan.Zero))
@@ -371,6 +508,8 @@
 		public void RunActivityRootProcedure()
 		{
             State = InstrumentActivityState.Running;
+            // Begun before the event, so its handlers can already read the start time.
+            _runClock.Begin();
             OnInstrumentActivityStarted(new InstrumentActivityStartedEventArgs(this));
 
 			try
@@ -401,6 +540,10 @@
             }
             finally
 			{
+				// Stopped first, so the final State and the Ready event never come with a clock
+				// that is still running.
+				_runClock.End();
+
 				// Maps transient states to final ones: Running becomes Ready, Aborting becomes
 				// Aborted and Stopping becomes Stopped; Failed and any other state are left as
 				// they are.
